Each arena reply tells a fragment of where the player stands: queued or not, the latest duel result, ranking, reward, season record, names for ranker IDs. Nothing puts the fragments together, so every screen has to remember them itself and work out which are out of date once a duel ends. We want one client-side picture of the player's arena standing that replies can bring up to date. It should tell "not known yet" from "no", and show when ranking and season record predate the latest duel. Messages on the wire and existing calls must stay as they are.

The replies in this protocol are plain holders. Each Ret constructor copies its parameters into fields, some then assert one of them, and that is the end of it. That is fine for a single call, but the arena is a sequence of calls whose answers bear on each other. A successful queue request means the player is queued, a cancel means they are not, a finished duel makes an earlier ranking suspect, and a claimed reward is no longer on offer. None of this is written down in code.

The need is clearest with the replies that carry little or nothing. The Cancel reply has an empty constructor, so its whole meaning is that it arrived. The ReceiveReward reply holds only a userPatch, and the fact that the reward is now gone is implied. A caller who wants to keep a queue indicator or a claim button right has to know these rules, and two callers can easily know them differently.

I want one object, SakaarArenaStatus, that holds the standing, and an UpdateStatus method on each reply that has something to say about it. The rule for a reply then sits directly under the constructor that fills its fields, which is where somebody changing that reply looks first. The alternative is a single class with an overload per reply type, but that moves the meaning of every message away from the message and makes it easy to extend one and forget the other.

The status itself has read-only properties and internal setters named after what happened, such as SetDuelFinished and SetRewardReceived. The message classes use public fields, and I depart from that on purpose. A message is a carrier, while this object has values that must move together, such as the result of a duel and the freshness of the ranking. Public fields would let any screen change one without the other.

The wire format must not move. I assume that messages are probably serialised from their fields or constructor parameters, so I add only methods to the Ret classes: no field, no property and no second constructor. SakaarArenaStatus does not implement IJsonMessage, because it is never sent. The client's existing calls build the same Arg objects and receive the same Ret types, and a caller that ignores UpdateStatus gets exactly what it gets today.

For the queue I use a nullable flag. Before any reply, InQueue is null, which is different from false: a screen may want to ask the server in the first case and not in the second. Take a player who queues and whose match is then made by the server. After the Wait reply the status says true, and it stays true until something contradicts it. An IsInQueue reply with inQueue false sets it to false. Under the present lines that same reply only stores false in its own field, and whatever a screen remembers from the Wait reply is untouched.

The client also sends a Confirm call, and I leave that one out. Whether confirming takes the player out of the queue at once is a server matter that still has to be checked, and guessing would make InQueue wrong in a way that is hard to notice. The IsInQueue reply and the end of the duel both correct the flag without needing that guess.

Null values in a reply need one consistent rule, and I choose that a reply replaces everything it speaks about, nulls included. Suppose one FinishDuel reply carries a result and the next carries a serverResult of null. Keeping the older value would show the first duel's result as if it belonged to the second. With the new lines LastResult becomes null after the second reply, which is the truth: the server gave no result for the latest duel.

The same rule covers the ranking. If one ReadRanking reply has a totalCount of 500 and a later one has a null totalCount with a new myInfo, then TotalCount becomes null. Pairing the new entry with the old 500 would mix two snapshots. A null myInfo likewise overwrites the earlier entry, so a player who drops out of the ranking does not keep a ghost position.

That leaves the question of whether a null MyInfo means never read or read and absent. RankingCurrent answers it together with the staleness question. It starts false, a ranking reply makes it true, and a finished duel makes it false again. SeasonRecordCurrent works the same way. I keep the old values when the flag drops, because a screen probably prefers to show the previous ranking while a fresh one is loading rather than go blank.

There are two season records in these replies, and I do not merge them. ReadRewardInfo stores a record beside the rank that the reward is for, while ReadSeasonRecord stores its own and asserts it. The first probably describes a season that is over, so writing both to one property would let the order of calls decide which season a screen shows. They become RewardRecord and SeasonRecord. After a claim only RewardAvailable changes to false, and rank and record remain so the claim can still be displayed.

Both ranking replies bring a userCaches dictionary, and here replacement is the wrong rule. Each dictionary probably covers only the rankers in its own reply, so discarding the earlier one would lose names still on screen. I merge instead, with the newer item winning. If the first reply has entries for 7 and 8 and the second for 8 and 9, the status can look up 7, 8 and 9, and 8 gives the item from the second reply. The merge copies entries, so the reply's own dictionary is not altered. It relies on the constructor's assertion that userCaches is present.

The rows of a ReadTopRanking reply do not go into the status. The reply has a result list but not the position it starts at, since that is only in the request, so it cannot place its rows by itself. The list stays with the caller that asked for it, and only the user items are shared. One ordering case also remains open: a ranking requested before a duel ends but answered after it is marked current. Whether the connection can reorder replies that way has to be checked.

Tests should pin down the transitions rather than the properties. A new status has InQueue and RewardAvailable null and both freshness flags false. Wait followed by Cancel gives true and then false. A ranking followed by a finished duel keeps TotalCount at 500 while RankingCurrent drops to false, and a new season record restores only its own flag. A second duel without a result clears LastResult, a claim turns RewardAvailable false but keeps RewardRank, and the overlapping dictionaries of 7, 8 and 9 resolve as described. A round trip of one reply through the serialiser should confirm that the payload has no new members.

@@ -4,6 +4,8 @@
  * the season record. Each call is a class with a nested Arg and Ret, both marked IJsonMessage.
  * Several Ret constructors store their fields and then assert that one field is not null. The
  * remaining fields, including the nullable counts, ranks and results, may still be null.
+ * SakaarArenaStatus is not a message. It gathers what the replies tell about the player's arena
+ * standing; a reply that has something to tell writes it there through its UpdateStatus method.
  */
 using EvtaRel;
 using DrasaBex;
@@ -12,6 +14,116 @@
 namespace ClientMV.Protocol
 {
     /// <summary>
+    /// The player's arena standing, as far as the replies received so far tell it. This is client
+    /// state and is never sent. It changes only through UpdateStatus on a reply, and a reply
+    /// replaces every value it speaks about, nulls included.
+    /// </summary>
+    public class SakaarArenaStatus
+    {
+        /// <summary>
+        /// User items from all ranking replies, keyed by the same long ID as in the replies.
+        /// </summary>
+        private readonly Dictionary<long, UserCacheItem> userCaches;
+
+        /// <summary>
+        /// Null until a reply tells whether the player is queued.
+        /// </summary>
+        public bool? InQueue { get; private set; }
+
+        /// <summary>
+        /// The server's result for the latest finished duel. Null before the first one, and also
+        /// when the latest reply carried no result.
+        /// </summary>
+        public PVPResult? LastResult { get; private set; }
+
+        /// <summary>
+        /// True when the ranking was read and no duel has finished since. MyInfo and TotalCount
+        /// keep their old values when this turns false.
+        /// </summary>
+        public bool RankingCurrent { get; private set; }
+        public PVPRanker MyInfo { get; private set; }
+        public int? TotalCount { get; private set; }
+
+        /// <summary>
+        /// Null until the reward info is read or a reward is received.
+        /// </summary>
+        public bool? RewardAvailable { get; private set; }
+        public int? RewardRank { get; private set; }
+        /// <summary>
+        /// The record that came with the reward info, kept apart from SeasonRecord.
+        /// </summary>
+        public SeasonRecordRow RewardRecord { get; private set; }
+
+        /// <summary>
+        /// True when the season record was read and no duel has finished since.
+        /// </summary>
+        public bool SeasonRecordCurrent { get; private set; }
+        public SeasonRecordRow SeasonRecord { get; private set; }
+
+        public SakaarArenaStatus()
+        {
+            userCaches = new Dictionary<long, UserCacheItem>();
+        }
+
+        /// <summary>
+        /// Looks up a user item from any ranking reply so far; the newest item for an ID wins.
+        /// </summary>
+        public bool TryGetUser(long id, out UserCacheItem user)
+        {
+            return userCaches.TryGetValue(id, out user);
+        }
+
+        internal void SetQueued(bool queued)
+        {
+            InQueue = queued;
+        }
+
+        internal void SetDuelFinished(PVPResult? serverResult)
+        {
+            InQueue = false;
+            LastResult = serverResult;
+            // The duel may have moved both, so they have to be read again.
+            RankingCurrent = false;
+            SeasonRecordCurrent = false;
+        }
+
+        internal void SetRanking(PVPRanker myInfo, int? totalCount)
+        {
+            MyInfo = myInfo;
+            TotalCount = totalCount;
+            RankingCurrent = true;
+        }
+
+        internal void SetReward(bool available, int? rank, SeasonRecordRow record)
+        {
+            RewardAvailable = available;
+            RewardRank = rank;
+            RewardRecord = record;
+        }
+
+        internal void SetRewardReceived()
+        {
+            // Rank and record stay, so the claimed reward can still be displayed.
+            RewardAvailable = false;
+        }
+
+        internal void SetSeasonRecord(SeasonRecordRow record)
+        {
+            SeasonRecord = record;
+            SeasonRecordCurrent = true;
+        }
+
+        internal void AddUserCaches(Dictionary<long, UserCacheItem> items)
+        {
+            foreach (KeyValuePair<long, UserCacheItem> item in items)
+            {
+                userCaches[item.Key] = item.Value;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Queue request; the reply returns a user document patch.
     /// </summary>
     public class SakaarArena_Wait
@@ -42,6 +154,14 @@
             {
                 this.userPatch = userPatch;
             }
+
+            /// <summary>
+            /// A reply to the queue request means that the player is queued.
+            /// </summary>
+            public void UpdateStatus(SakaarArenaStatus status)
+            {
+                status.SetQueued(true);
+            }
         }
     }
 
@@ -58,6 +178,14 @@
         public class Ret : IJsonMessage
         {
             public Ret() { }
+
+            /// <summary>
+            /// The reply has no data; its arrival means that the player left the queue.
+            /// </summary>
+            public void UpdateStatus(SakaarArenaStatus status)
+            {
+                status.SetQueued(false);
+            }
         }
     }
 
@@ -110,6 +238,15 @@
                 // The assert runs after both fields are set and covers only userPatch.
                 Assert.IsNotNull(userPatch, "must not be null: userPatch DocumentPatch");
             }
+
+            /// <summary>
+            /// Stores the result, even a missing one, and marks ranking and season record as out
+            /// of date.
+            /// </summary>
+            public void UpdateStatus(SakaarArenaStatus status)
+            {
+                status.SetDuelFinished(serverResult);
+            }
         }
     }
 
@@ -130,6 +267,14 @@
             public Ret(bool inQueue)
             {
                 this.inQueue = inQueue;
+            }
+
+            /// <summary>
+            /// The server's answer overrides what earlier replies implied about the queue.
+            /// </summary>
+            public void UpdateStatus(SakaarArenaStatus status)
+            {
+                status.SetQueued(inQueue);
             }
         }
     }
@@ -176,6 +321,16 @@
                 Assert.IsNotNull(userCaches, "must not be null: userCaches Dictionary<long, UserCacheItem>");
             }
 
+            /// <summary>
+            /// Stores the player's own entry with its total count and adds the user items. The
+            /// ranker lists stay with this reply.
+            /// </summary>
+            public void UpdateStatus(SakaarArenaStatus status)
+            {
+                status.SetRanking(myInfo, totalCount);
+                status.AddUserCaches(userCaches);
+            }
+
         }
     }
 
@@ -210,6 +365,15 @@
                 this.userCaches = userCaches;
                 Assert.IsNotNull(userCaches, "must not be null: userCaches Dictionary<long, UserCacheItem>");
             }
+
+            /// <summary>
+            /// Adds only the user items. The reply does not tell where its slice starts, so the
+            /// result list stays with the caller that asked for it.
+            /// </summary>
+            public void UpdateStatus(SakaarArenaStatus status)
+            {
+                status.AddUserCaches(userCaches);
+            }
         }
     }
 
@@ -233,6 +397,14 @@
                 // Claiming a reward must return a patch; a null patch fails the assert.
                 Assert.IsNotNull(userPatch, "must not be null: userPatch DocumentPatch");
             }
+
+            /// <summary>
+            /// A received reward is no longer available.
+            /// </summary>
+            public void UpdateStatus(SakaarArenaStatus status)
+            {
+                status.SetRewardReceived();
+            }
         }
     }
 
@@ -260,6 +432,14 @@
                 this.rank = rank;
                 this.record = record;
             }
+
+            /// <summary>
+            /// Stores flag, rank and record together, so they always come from one reply.
+            /// </summary>
+            public void UpdateStatus(SakaarArenaStatus status)
+            {
+                status.SetReward(available, rank, record);
+            }
         }
     }
 
@@ -285,6 +465,14 @@
                 this.record = record;
                 Assert.IsNotNull(record, "must not be null: record SeasonRecordRow");
             }
+
+            /// <summary>
+            /// Stores the record and marks it as up to date.
+            /// </summary>
+            public void UpdateStatus(SakaarArenaStatus status)
+            {
+                status.SetSeasonRecord(record);
+            }
         }
     }
 }
